When an environment variable overrides a setting that was just set or unset, the console note only says that the variable is set and what the effective value is. Users should also be told how to make their change take effect, unless the override makes no difference.

WriteEnvironmentOverrideNote writes one line that names the environment variable and gives the effective value. This tells the user that the variable won, but not what to do about it. Someone who has just saved a value must work out alone that the variable has to go before that value counts. Both the set and the unset command call this method, so the advice has to make sense with a saved value and without one.

I keep the present line as it is and write a second, indented line after it. Its text comes from a small private helper, FormatOverrideHint, which returns null when there is nothing useful to say. Rewording the first sentence would also work, but it would alter text that users already know and make one long line longer. The entry already carries Key, NewFileValue and EffectiveValue, so the signature can stay and neither command needs to change.

Suppose APP_JOBS is set to 4 and the user saves 8 for the key jobs. Assuming the formatter prints plain numbers, the present output ends with "APP_JOBS is set; effective value is 4." The new code follows it with "Unset APP_JOBS to use 8 from the settings file." If the user unsets the key instead, NewFileValue is probably null, and the second line becomes "Unset APP_JOBS to stop overriding 'jobs'." I do not promise a default value there, because the entry does not say what would apply next.

When the effective value equals the saved one, removing the variable would not change the value, so the hint is left out. I compare the raw values with Equals rather than their formatted text, because two different values could be formatted alike. If equal numbers arrive as different types, the hint still appears, which is harmless. The whole hint goes through EscapeMarkup, since the key, the variable name and the value may contain square brackets. Tests should pin down the differing, matching and null cases, plus a bracketed value.

@@ -124,6 +124,20 @@
         return $"Already set '{key}' to {SettingValueFormatter.ForConfirmation(newFileValue)}.";
     }
 
+    private static string? FormatOverrideHint(SettingsBatchEntry change, string envName)
+    {
+        // When the variable already carries the saved value, removing it would not change the
+        // effective value, so there is nothing to suggest.
+        if (Equals(change.EffectiveValue, change.NewFileValue))
+        {
+            return null;
+        }
+
+        return change.NewFileValue == null
+            ? $"Unset {envName} to stop overriding '{change.Key}'."
+            : $"Unset {envName} to use {SettingValueFormatter.ForConfirmation(change.NewFileValue)} from the settings file.";
+    }
+
     public static void WriteEnvironmentOverrideNote(IAnsiConsole console, SettingsBatchEntry change)
     {
         // The note is written only when the post-save source is the environment and the variable
@@ -138,5 +152,10 @@
         // The variable name and the value are escaped because they are placed inside Spectre
         // markup, where square brackets would otherwise be parsed as markup tags.
         console.MarkupLine($"  {ConsoleFormatters.Highlight("Note:", AnsiColor.Teal)} {envName.EscapeMarkup()} is set; effective value is {SettingValueFormatter.ForConfirmation(change.EffectiveValue).EscapeMarkup()}.");
+
+        if (FormatOverrideHint(change, envName) is { } hint)
+        {
+            console.MarkupLine($"  {hint.EscapeMarkup()}");
+        }
     }
 }
